The legend box always gives each row one eighth of its content height and stacks every series in one column. With more than eight series, the ninth and later rows are drawn below the content area and spill over the bottom of the frame onto whatever is printed under the box. Charts with many channels are common, so their legends need to stay inside the box. Please add an opt-in setting that lets series beyond the eighth continue in further columns side by side within the same box. Legends built without the setting must look exactly as they do today.

The legend box builds its children at print time. BuildBoxContent takes the surrounding rectangle and shrinks it by three units on every side when a border is painted. It creates a white container frame and then gives every series a row of height contentSize.Height / MaximumChannelCount, where MaximumChannelCount is 8. The rows come from a lazy Select over seriesData. Each PrintableSeriesData is built during the foreach and copies contentPosition as it stands at that moment. The loop then adds singleLineHeight to contentPosition.Y, so rows stack downwards in list order. Every row is as wide as the whole content area.

Nothing in that path asks how many series there are beyond the empty check. The row height is fixed at one eighth, as the constant's comment says, so eight rows fill the content exactly and a ninth starts at the bottom edge of the content. Take a 200x80 box with a border. The content is 194x74 and each row is 9.25 high. With ten series, the ninth row sits at offset 74 from the content top and the tenth at 83.25. Both run past the content, which ends at 74, and past the frame, which ends at content offset 77. Only the eighth row, ending at 74, still fits. The legend overflows onto the page, and the box gives no sign that anything is wrong.

What I want is an opt-in switch on the box. When it is set, series beyond the eighth start a new column to the right instead of running downwards. All columns share the content width evenly, so everything stays inside the frame. I am making it opt-in because the page content builder creates the legend box with an object initializer that sets position, size and colours. Today's layout must not shift under it, even in the overflow case. Anyone who wants the wrapped layout sets the flag in that initializer.

The code itself suggests a few other ways to solve this, and I am rejecting them. The obvious one is to divide the height by the series count instead of by MaximumChannelCount. That would make sixteen series 4.625 high in the example box, far less than a 10 pt font needs, so names would overlap. It would also break the promise in the constant's comment that the row height never depends on the series count. A second option is to silently drop series after the eighth. That hides data from a printed report, which is worse than overflow. Columns keep the row height and keep every name, and they only give up horizontal space, which a legend usually has.

The positioning scheme also has to change. The current one works only because the query is deferred: the comment warns that enumerating it early would put every row at the top. Column placement needs to know each series' index so it can tell which column and row it falls into. Carrying that through a running contentPosition would need a second running X offset and a reset of Y at each column break. That is more hidden state layered on an already fragile trick. I will replace the Select and foreach with an indexed loop that computes each row's position directly from the content origin: X is contentPosition.X + column * columnWidth, and Y is contentPosition.Y + row * singleLineHeight. Nothing depends on evaluation order any more, and the comment that explains the lazy behaviour goes away with the query it describes.

The number of columns comes from a small private helper. It returns 1 unless wrapping is on and there are more than MaximumChannelCount series. In that case it returns the ceiling of the count divided by MaximumChannelCount, computed in integers as (count + 7) / 8. Inside the loop the column is index / MaximumChannelCount and the row is index % MaximumChannelCount when wrapping is on. Otherwise the column is 0 and the row is the plain index. The non-wrapping branch therefore reproduces exactly what the running addition did, one row after another with no limit.

The row size changes from surroundingRectangle.Width to the column width, contentSize.Width / columnCount. With one column this equals the old value, because contentSize was built from the same rectangle's width. Every other property the old initializer passed to PrintableSeriesData stays as it is: the series itself, the channel line thickness, the font and the font colour.

In the example box with wrapping off, ten series still land at Y offsets 0, 9.25, … 83.25 in a single 194-wide column. That matches today's output apart from computing i * 9.25 instead of summing 9.25 repeatedly, and both are exact for this value. With wrapping on, the helper returns 2 and each column is 97 wide. Series one to eight fill the left column at offsets 0 to 64.75. Series nine starts the right column at X offset 97, Y offset 0, and series ten sits at X 97, Y 9.25. Nothing reaches past offset 74.

Now the edge cases. An empty list still returns the bare container before any row height or column count is computed, so the helper never sees a zero count. With wrapping on and exactly eight series, the helper returns 1 and every index is below 8. The layout is therefore identical to the non-wrapping one, and a user who switches the flag on pre-emptively sees no change until the ninth series appears. With nine series there are two columns, and even the full left column is narrowed to 97 so that both columns get the same width. That is deliberate, because mixed widths would look ragged.

Without a border the content rectangle is not inflated, so the columns split the full box width instead of the shrunk one. The arithmetic is the same, and the columns stay inside the box bounds because nothing is drawn outside them.

I am not adding an upper limit on the column count. With, say, forty series the box would show five columns of roughly 38.8 units each in the example. Long names would then run past their column. That is a matter of sizing the box for the data, and it is still far better than rows drawn down the page. The caller controls the size and can make the box wider. The doc comment on MaximumChannelCount also needs a word about its new role: with wrapping it is the number of rows per column. The sentence about the row height being independent of the series count stays true and remains in place.

The new flag gets a private field and a public Boolean property. The property follows the same get/set shape and summary style as the other building properties. The constructor sets it to false next to the other defaults, which leaves every existing construction path, including the object initializer on the page side, with the current single-column layout. No public name changes. Print still clears and rebuilds the children, so the flag can be set any time before printing, just like the existing properties.

A test should build a box of known position and size and run BuildBoxContent through Print. It should then inspect the content frame's children. Without the flag and with ten series, the children should all share the content X with Y steps of one eighth of the content height, and their width should be the full content width. With the flag, children eight and nine (zero-based) should have X shifted by half the content width, and child eight should have Y back at the content top. All ten should have half the width, and the first eight should keep their original Y values. A third case should check that eight series produce the same layout whether the flag is set or not, and an empty list should still yield a content frame with no rows.

The System.Linq import and the IEnumerable usage die with the query in this method. I will leave the using directives alone. They cost nothing, and other code in this file or partial classes may probably still rely on them, so they should not be touched as part of this feature.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The row height is always one eighth of the content height, whatever the number of
-        /// series.
+        /// series. When wrapping into columns is enabled, this is also the number of rows per
+        /// column before the next column starts.
         /// </summary>
         public const int MaximumChannelCount = 8;
 
@@ -39,6 +40,7 @@
         private Double channelLineThickness;
         private XFont channelNameFont;
         private XColor channelNameFontColor;
+        private Boolean wrapIntoColumns;
 
         #endregion
 
@@ -105,6 +107,17 @@
         {
             get { return channelNameFontColor; }
             set { channelNameFontColor = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets if series beyond MaximumChannelCount shall continue in further columns
+        /// next to each other instead of running below the box. All columns share the content
+        /// width evenly.
+        /// </summary>
+        public Boolean WrapIntoColumns
+        {
+            get { return wrapIntoColumns; }
+            set { wrapIntoColumns = value; }
         }
 
         #endregion
@@ -123,6 +136,7 @@
             ChannelLineThickness = 1;
             ChannelNameFont = PrintableDefaults.DefaultFont10PTRegular;
             ChannelNameFontColor = PrintableDefaults.DefaultTextColor;
+            WrapIntoColumns = false;
         }
 
         #endregion
@@ -202,30 +216,47 @@
             // For a content height of 74 each row is 9.25 high.
             double singleLineHeight = contentSize.Height / MaximumChannelCount;
 
-            XSize singleSize = new XSize(surroundingRectangle.Width, singleLineHeight);
-
-            // The query is lazy. Each row is created during the foreach below and reads
-            // contentPosition at that moment, so it gets the offset added after the row before it.
-            // Enumerating it early would put all rows at the top.
-            IEnumerable<PrintableSeriesData> dispaySeriesNames = seriesData.Select(data => new PrintableSeriesData()
+            // All columns share the content width evenly. Without wrapping there is one column.
+            int columnCount = GetColumnCount();
+            double columnWidth = contentSize.Width / columnCount;
+
+            XSize singleSize = new XSize(columnWidth, singleLineHeight);
+
+            // Each row position is computed from the series index. Rows are stacked from top to
+            // bottom in list order; with wrapping, a new column starts after every
+            // MaximumChannelCount rows. Without wrapping the rows simply continue downwards.
+            for (int index = 0; index < seriesData.Count; index++)
+            {
+                int column = wrapIntoColumns ? index / MaximumChannelCount : 0;
+                int row = wrapIntoColumns ? index % MaximumChannelCount : index;
+
+                XPoint rowPosition = new XPoint(contentPosition.X + column * columnWidth,
+                    contentPosition.Y + row * singleLineHeight);
+
+                boxContent.AddPrintableObject(new PrintableSeriesData()
                 {
-                    Position = contentPosition,
+                    Position = rowPosition,
                     Size = singleSize,
-                    SeriesData = data,
+                    SeriesData = seriesData[index],
                     ChannelLineThickness = ChannelLineThickness,
                     ChannelNameFont = ChannelNameFont,
                     ChannelNameFontColor = ChannelNameFontColor
-                }
-            );
-
-            foreach (PrintableSeriesData displaySeriesName in dispaySeriesNames)
-            {
-                boxContent.AddPrintableObject(displaySeriesName);
-                // Rows are stacked from top to bottom in list order.
-                contentPosition.Y += singleLineHeight;
+                });
             }
 
             return boxContent;
+        }
+
+        /// <summary>
+        /// Returns the number of columns the legend rows are spread over. This is one unless
+        /// wrapping is enabled and there are more series than MaximumChannelCount.
+        /// </summary>
+        /// <returns>Number of columns, at least one.</returns>
+        private int GetColumnCount()
+        {
+            if (!wrapIntoColumns || seriesData.Count <= MaximumChannelCount) return 1;
+
+            return (seriesData.Count + MaximumChannelCount - 1) / MaximumChannelCount;
         }
 
         #endregion
